When campaigns are deleted by date, the campaign code is assembled one bit at a time with long decimal multipliers. The layout of day, month and year is hard to read there, and one mistyped digit would target the wrong date without any warning. Make this calculation short and the field positions obvious. The code sent for any given date must stay exactly the same.

The date code is a packed integer: the day sits in bits 15-19, the month in bits 20-23 and the year offset in bits 24-31. The present lines build it with seventeen separate additions. Each one masks a single bit of jour, mois or annee, brings it down to 0 or 1, multiplies it by a decimal power of two and converts the product with Convert.ToUInt32. The comment above them already admits that all this amounts to three shifts, so a reader has to trust the comment or check constants such as 134217728 by hand. Since the result selects what gets deleted, a slip in one of those numbers would be costly and hard to spot.

I want the code to say what the comment says: one shift per field, added to codeCampagne. The three positions become private constants at the top of the class, so the layout is stated once and by name. Keeping 15, 20 and 24 inline would also work, but the names make each line readable without going back to the comment. A loop over the bits would remove the repetition too, yet it would keep the needless idea that bits have to be moved individually. I keep the additions, because the fields do not overlap and the existing accumulation into codeCampagne then carries on unchanged.

The cast to uint before each shift matters. A byte shifted in C# is promoted to int, so a year offset of 128 or more shifted by 24 would land in the sign bit. The current code avoids that because 2147483648 is a uint literal, which makes that product a long before conversion. Casting first keeps the whole calculation unsigned. The masks can go as well: they cover five bits for the day and four for the month, and a calendar day of at most 31 and a month of at most 12 always fit, so nothing is cut off today that would now spill into a neighbouring field.

With annee = 14, mois = 3 and jour = 15, the present additions give 0x00078000 for the day, 0x00300000 for the month and 0x0E000000 for the year, so 0x0E378000 in total. The three shifts give the same three parts and the same total. At the upper end, annee = 255, mois = 12 and jour = 31 give 0xFFCF8000 both ways, which exercises the highest bit.

The comment that explains the multiplications becomes false and has to be reduced to the layout and the worked example; the separate remark about bit 7 of annee loses its purpose. The Campagne_date_identique mode and the way the code travels in the frame are untouched. A test should pin the code for both of these dates, plus one with day 1 and month 1, so that a shifted boundary between two fields shows up at once.

@@ -14,6 +14,11 @@
 {
     public class Protocole_Portable2014 : Protocole
     {
+        // Position of the lowest bit of each date field inside a campaign code.
+        private const int DecalageJour = 15;
+        private const int DecalageMois = 20;
+        private const int DecalageAnnee = 24;
+
         /// <summary>
         /// The link is handed to the base class by ref; this class keeps no state of its own.
         /// </summary>
@@ -114,31 +119,12 @@
             byte mois = Convert.ToByte(dateCampagne.Month);
             byte jour = Convert.ToByte(dateCampagne.Day);
 
-            // Each bit is moved by multiplying it by its power of two, which amounts to jour <<
-            // 15, mois << 20 and annee << 24. The day takes bits 15-19, the month bits 20-23 and
-            // the year bits 24-31, while bits 0-14 stay 0. With annee = 14, mois = 3 and jour =
-            // 15, the sum is 0x0E000000 + 0x00300000 + 0x00078000 = 0x0E378000.
-            codeCampagne += Convert.ToUInt32((jour & 0x01) * 32768);
-            codeCampagne += Convert.ToUInt32(((jour & 0x02) >> 1) * 65536);
-            codeCampagne += Convert.ToUInt32(((jour & 0x04) >> 2) * 131072);
-            codeCampagne += Convert.ToUInt32(((jour & 0x08) >> 3) * 262144);
-            codeCampagne += Convert.ToUInt32(((jour & 0x10) >> 4) * 524288);
-
-            codeCampagne += Convert.ToUInt32((mois & 0x01) * 1048576);
-            codeCampagne += Convert.ToUInt32(((mois & 0x02) >> 1) * 2097152);
-            codeCampagne += Convert.ToUInt32(((mois & 0x04) >> 2) * 4194304);
-            codeCampagne += Convert.ToUInt32(((mois & 0x08) >> 3) * 8388608);
-
-            // The year occupies the top byte; bit 7 of annee times 2147483648 (2^31) sets the
-            // highest bit of the uint.
-            codeCampagne += Convert.ToUInt32((annee & 0x01) * 16777216);
-            codeCampagne += Convert.ToUInt32(((annee & 0x02) >> 1) * 33554432);
-            codeCampagne += Convert.ToUInt32(((annee & 0x04) >> 2) * 67108864);
-            codeCampagne += Convert.ToUInt32(((annee & 0x08) >> 3) * 134217728);
-            codeCampagne += Convert.ToUInt32(((annee & 0x10) >> 4) * 268435456);
-            codeCampagne += Convert.ToUInt32(((annee & 0x20) >> 5) * 536870912);
-            codeCampagne += Convert.ToUInt32(((annee & 0x40) >> 6) * 1073741824);
-            codeCampagne += Convert.ToUInt32(((annee & 0x80) >> 7) * 2147483648);
+            // The day takes bits 15-19, the month bits 20-23 and the year bits 24-31, while bits
+            // 0-14 stay 0. With annee = 14, mois = 3 and jour = 15, the sum is
+            // 0x0E000000 + 0x00300000 + 0x00078000 = 0x0E378000.
+            codeCampagne += (uint)jour << DecalageJour;
+            codeCampagne += (uint)mois << DecalageMois;
+            codeCampagne += (uint)annee << DecalageAnnee;
 
             // The date code travels in the campaign-code field of the frame, with mode
             // Campagne_date_identique.
